SampleCom3 looks four plies ahead by trying every legal square at every level, even when a reply already shows that a line cannot beat a move found earlier. Every leaf is scored by an expensive board evaluation that clones the board twice and replays moves over all 64 squares, so most of the thinking time goes to positions that cannot change the answer. The search should stop exploring such lines. For any position, it must still return the same move and the same score as today, including which square wins when scores tie.

Right now readMoves is a plain minimax. At each level it clones the board and tries all 64 squares. For every square where PlacePiece succeeds, it recurses with the other colour and records the result in two objects, max and min. At the end it returns max when color equals pieceType and min otherwise. Nothing the recursion learns flows back down into it. If this player has already found a first move worth 30, a later first move is still searched in full after its first opponent reply is seen to give only 10. Since the opponent will choose that reply or something worse for us, that line can never beat 30.

The cost lands on the leaves. At depth zero the board is scored by EvaluteBoard. That walks every empty square's neighbours, then calls CountTrustPiece twice on fresh clones, and each call loops over all 64 squares calling PlacePiece. It then adds CornerEvalute, which makes eight CanPlacePiece checks. With four plies and a typical branching of around ten, that is thousands of such evaluations per move. Almost all of them belong to replies whose only effect is to confirm that a line is already refuted.

The standard fix is alpha-beta pruning. Each call to readMoves receives a window (alpha, beta) of scores the caller still cares about. A maximizing node raises its lower bound as it finds better moves. A minimizing node lowers its upper bound. A node stops trying squares once its best score reaches the far side of the window. I use the fail-soft form, where the node returns its actual best score rather than clamping it to the bound. A result strictly inside the window is then the exact minimax value. A result at or below alpha is an upper bound on the true value, and one at or above beta is a lower bound. I document these guarantees on readMoves itself, because they are what make it safe for a caller to compare a pruned result with its own best.

The code itself suggests other ways to go faster. The search depth of 4 could be lowered, but that weakens play. The moves could be reordered with corners first, which prunes more, but the current loop deliberately keeps the first square found in x-then-y order on ties through strict comparisons. Reordering would change which square wins a tie, and so would change the player's moves. Using ThinkingTime to cut the search off is another option, but that method is empty, and I would have to guess the units of its argument. Plain alpha-beta in the existing square order gives the same answers with less work, which is exactly what is asked.

The two objects max and min collapse into one, best. Its starting score is -9999 or 9999, the same sentinels as before, depending on a maximize flag computed as color == pieceType. The final two returns become a single return of best. The comment explaining which side takes the highest score and which the lowest moves up to where the flag is set. The depth-zero leaf and the finished-game scoring of 7000 or -7000 plus the disc count are untouched, because they return exact values that do not depend on any window.

The pass branch only has to forward the window it received. A pass changes whose turn it is but not whose score is being bounded, and the scores are always from pieceType's side. So the child's alpha and beta mean the same thing as the parent's. It still uses up one ply and still passes false for root.

The root bonus needs care. RootEvalute adds 150 to a corner move while fewer than 55 discs are on the board, and this is added to the child's score only at the root. If I passed the root's window straight down, the child would compare its unbonused scores against bounds that include the bonus, and it would prune wrongly. RootEvalute reads only the board after the move and the square itself. The recursion works on its own clone, so b is the same before and after the call. That lets me compute the bonus before recursing, shift the child's window down by it, and add it back to the returned score. Away from the root the bonus is zero, so the shift does nothing. The old code also computed the bonus on b, after placement, so the value is identical.

The top-level call needs a window wider than anything the search can return, including the ±9999 sentinels. A new constant of 10000 does that, and Thinking passes its negative and positive. I avoided int.MinValue and int.MaxValue because the window is shifted by the bonus, and subtracting 150 from int.MinValue would wrap around. Because the root always maximizes, and its upper bound of 10000 minus the bonus is never reached, the root never cuts off and always looks at every legal first move.

The point that the whole exercise hinges on is tie-breaking at the root. Suppose the first move scores 30, and a later move's true value is also 30. The old strict greater-than kept the first one. In the new search, the later move is searched with lower bound 30. If it gets cut off, it returns a value at or below 30, which is not strictly greater, so the first move stays. If it is not cut off, it returns exactly 30, which again is not strictly greater. A later move whose true value exceeds 30 lies inside the window, so its exact value comes back and it wins, just as before. The returned point is therefore the same square the old search chose, with the same score.

Here is a worked example. Say the first legal root move, a non-corner, has an opponent minimum of 200. The next one is a corner early in the game, with a bonus of 150. The old code searches the corner's whole subtree and finds, say, a minimum of 20, for a total of 170, so the first move wins with 200. The new code gives the corner's child the window (200 − 150, 10000 − 150), which is (50, 9850). At the minimizing child, the first reply scoring 40 satisfies 40 ≤ 50, so the child returns 40 immediately. The root sees 190, not above 200, and keeps the first move with 200. The outcome is the same, and the rest of that subtree is never evaluated.

For a deeper example, take a two-reply minimizing node under a maximizing parent whose best is already 30. If the first reply evaluates to 12, the node returns 12 without touching its second reply, together with all of that reply's leaf evaluations. The old code would have searched the second reply and returned min(12, whatever it gave). That is still at most 12, so the parent rejects it either way.

Mutation of the returned Evaluation is unchanged in kind. The parent still overwrites point with its own square, and it adds the bonus only where it is nonzero, as before. A cut-off child's point is overwritten by the parent anyway, so a bound's point never leaks out. At the root the point comes from the square loop, not from the child.

Two lines use Math.Max and Math.Min to narrow the window, and the file imports only ReversiBase, so I add a using for System. Only this class calls readMoves, from Thinking, because the method is private, so the signature change stays local. The header comment describes the search as minimax over cloned boards, and I extend it to say the search is pruned and carries a window, so it does not become misleading. I also extend the tie-breaking comment to explain why cut-off squares cannot displace an earlier equal one.

A test should run the old exhaustive search and the new one on a range of positions and assert that the returned point and score match. That should include a pass position, an endgame with 55 or more discs where the corner bonus is off, and a position with two first moves of equal value, to pin down that the earlier square still wins. A second check could count EvaluteBoard calls to confirm the pruning actually happens.

@@ -1,11 +1,15 @@
 /*
- * A computer opponent that picks its move by a four-ply minimax search over cloned boards.
- * Thinking starts readMoves for its own colour; readMoves tries every legal square, recurses with
- * the other colour, and at depth zero scores the board with EvaluteBoard from this player's side.
+ * A computer opponent that picks its move by a four-ply minimax search over cloned boards, pruned
+ * with alpha-beta bounds so that replies which cannot change the result are not searched.
+ * Thinking starts readMoves for its own colour with a window wider than any score; readMoves tries
+ * legal squares, recurses with the other colour and a narrowed window, stops trying squares at a
+ * node once its best score falls outside the window, and at depth zero scores the board with
+ * EvaluteBoard from this player's side.
  * EvaluteBoard combines a count around empty squares, the discs CountTrustPiece reports for each
  * colour and the corner terms from CornerEvalute, while RootEvalute adds a bonus to corner moves
  * at the top level only.
  */
+using System;
 using ReversiBase;
 
 namespace ReversiPlayer {
@@ -13,10 +17,14 @@
     [Author("pellelix")]
     [Email("author@mail.example")]
     public class SampleCom3 : Player {
+        // Wider than any score readMoves can return, including its -9999 and 9999 starting values,
+        // and small enough that shifting it by the root bonus cannot overflow.
+        private const int SEARCH_WINDOW = 10000;
         public override MathPoint Thinking(Board virtualBoard) {
             // When a legal move exists at the top level, the returned point is the first-level
-            // move that led to the best score for pieceType.
-            Evaluation eval = readMoves(4, virtualBoard, pieceType, true);
+            // move that led to the best score for pieceType. The open window lets the pruning give
+            // the same move and score as a search that tries every square.
+            Evaluation eval = readMoves(4, virtualBoard, pieceType, true, -SEARCH_WINDOW, SEARCH_WINDOW);
             return eval.point;
         }
 
@@ -116,11 +124,17 @@
 
             return eval;
         }
-        private Evaluation readMoves(int readMoves, Board virtualBoard, int color, bool root) { //最小値と最大値を得る
-            Evaluation max = new Evaluation();
-            max.score = -9999;
-            Evaluation min = new Evaluation();
-            min.score = 9999;
+        /// <summary>
+        /// Searches readMoves plies ahead with color to move. alpha and beta bound the scores the
+        /// caller still cares about: a result strictly between them is the exact minimax score, a
+        /// result at or below alpha only says the true score is no higher, and one at or above beta
+        /// only says it is no lower.
+        /// </summary>
+        private Evaluation readMoves(int readMoves, Board virtualBoard, int color, bool root, int alpha, int beta) { //最小値と最大値を得る
+            // This player's turns look for the highest score and the opponent's turns for the lowest.
+            bool maximize = color == pieceType;
+            Evaluation best = new Evaluation();
+            best.score = maximize ? -9999 : 9999;
             Board b = virtualBoard.Clone();
 
             // Leaf boards are always scored from pieceType's side, whatever colour is to move,
@@ -135,7 +149,7 @@
                     // and -7000 plus that count on a loss, whichever colour is to move.
                     if (b.PieceCount(pieceType) >= b.PieceCount(Opposite(pieceType))) eval.score = 7000 + b.PieceCount(pieceType);
                     else eval.score = -7000 + b.PieceCount(pieceType); //終了
-                } else eval = this.readMoves(readMoves - 1, b, Opposite(color), false); //交代
+                } else eval = this.readMoves(readMoves - 1, b, Opposite(color), false, alpha, beta); //交代
                 return eval;
             }
 
@@ -145,23 +159,32 @@
                     // PlacePiece both tests and plays the move on b, so b is recloned from
                     // virtualBoard after each try to undo it.
                     if (b.PlacePiece(mp, color)) {
-                        eval = this.readMoves(readMoves - 1, b, Opposite(color), false);
+                        // The root bonus depends only on the board after this move, so it is known
+                        // before the reply is searched; the child window is shifted by it so the
+                        // bounds are compared against the score without the bonus.
+                        int bonus = root ? RootEvalute(b, x, y) : 0;
+                        int lower = alpha;
+                        int upper = beta;
+                        if (maximize) lower = Math.Max(alpha, best.score);
+                        else upper = Math.Min(beta, best.score);
+                        eval = this.readMoves(readMoves - 1, b, Opposite(color), false, lower - bonus, upper - bonus);
                         // The point is overwritten with this level's move, so each level reports
                         // its own move rather than the deeper reply.
                         eval.point = mp;
-                        if (root) eval.score += RootEvalute(b, x, y);
+                        eval.score += bonus;
                         // Strict comparisons keep the first square found, in x-then-y order, when
-                        // scores tie.
-                        if (eval.score < min.score) min = eval;
-                        if (eval.score > max.score) max = eval;
+                        // scores tie; a later square whose reply was cut off returns a bound no
+                        // better than the current best, so it never displaces an earlier equal one.
+                        if (maximize ? eval.score > best.score : eval.score < best.score) best = eval;
+                        // Once the best score here reaches the other side of the window, the caller
+                        // will not pick this line, so the remaining squares are skipped.
+                        if (maximize ? best.score >= beta : best.score <= alpha) return best;
                         b = virtualBoard.Clone();
                     }
                 }
             }
 
-            // This player's turns take the highest score and the opponent's turns take the lowest.
-            if (color == pieceType) return max;
-            return min;
+            return best;
         }
         /// <summary>
         /// Any value other than BLACK_PIECE, including NONE_PIECE, maps to BLACK_PIECE.
